The three gauges in the averages view only work if each stack holds exactly ten cells and every cell is a StackLayout. With fewer cells the view throws, with more the extra cells are ignored, and any other kind of cell view fails the cast. The three fill methods are also three copies of the same loop. The gauges should light a share of whatever cells they hold in proportion to the score out of ten. They should keep showing the last score when cells are added or removed later. Ten-cell gauges must look exactly as they do now.

Today each of setHighestPercentage, setLowestPercentage and setAveragePercentage walks a loop index i from 1 to 10. It reads child 9 - (i - 1) of its stack and casts it to StackLayout. It paints the cell with getColor(per) when i <= per and makes it transparent otherwise. The ten is built into the loop bound and into the index arithmetic. If a stack has fewer than ten children, indexing child 9 throws before anything is drawn. If it has more, the children from index 10 onward are never touched. If a cell is a Frame, a BoxView or anything else that is not a StackLayout, the cast throws. The doc comment on setHighestPercentage already states these limits. They are the weak point of the class.

The other two methods are copies of the first that differ only in which stack they read. Any fix applied to one loop would have to be made three times and kept in step by hand. So the first decision is to move the fill into a single routine that takes the stack and the score. The three internal entry points stay as they are, because AverageEventBindings probably calls them by name through the handlers that hold @this. Their names and signatures must not change.

The cast is not needed at all. Children of a StackLayout are Views, and View derives from VisualElement, which carries BackgroundColor. The shared routine therefore sets the colour on the child as it comes, and any View can serve as a cell. The colour rule stays the same: getColor is called once with the whole score, and every lit cell takes that colour.

For the cell count, I keep the score scale fixed at ten, since getColor's bands and the existing handlers think in those terms. The number of lit cells becomes proportional to the number of cells actually present. I put the rule in a small static helper, litCells(per, count). A score of 0 or less lights nothing. A score at or above the scale lights every cell, matching the current behaviour where 10 or more fills the gauge. Anything in between lights per * count / 10 cells, rounded half away from zero. One extra rule applies: a positive score always lights at least one cell, so a score of 1 on a three-cell gauge does not look like zero. With exactly ten cells, per * 10 / 10 is per exactly, so rounding never comes into play and the result matches the old i <= per test.

I considered another way to support arbitrary counts: keep one cell per score point and only loop to the smaller of per and the child count. That would leave a five-cell gauge full at a score of five and unable to tell five from ten. It would also still ignore cells past the tenth. A proportional fill keeps the gauge meaning "share of the scale" whatever its length, so I prefer it.

The fill direction stays the same. Cells are lit from the last child toward the first. The new loop counts i from 0 to count - 1, takes child count - 1 - i, and lights it when i < lit. With ten StackLayout cells and per 3, the old code lights children 9, 8 and 7 in red and clears 0 to 6. The new code computes lit = 3 and visits children 9, 8, 7 first with i = 0, 1, 2, which are lit red. The remaining seven are cleared, so the result is identical. With per 12 the old code lit all ten in blue. litCells returns count, so all ten are still blue. With per -2 both clear every cell.

Here is an example that fails today and works afterwards. Take a five-cell gauge and a score of 7. The old loop throws ArgumentOutOfRangeException on its first iteration, because children[9] does not exist. The new code computes 7 * 5 / 10 = 3.5, rounds it away from zero to 4, and paints children 4, 3, 2 and 1 blue. Child 0 stays transparent. A twelve-cell gauge at score 5 lights 6 cells in green. Today it lights children 9 through 5 and never paints children 10 and 11.

Once a gauge accepts any number of cells, the count can change at run time. Cells might be added to or removed from a stack after a score was shown. Today nothing repaints, so a new cell keeps whatever colour it was created with. The proportions are also stale: a score shown on ten cells that later become eight would still have the old pattern. To cover this, each gauge remembers the last score it was given, and the constructor subscribes to ChildAdded and ChildRemoved on each of the three stacks. Each handler calls a small repaint helper with that stack and its remembered score.

The remembered scores are nullable. Before any set call, a gauge shows whatever the XAML gave its cells, and I do not want adding a cell at that stage to wipe those colours by repainting with an implied score of 0. The repaint helper only acts when a score has been recorded. The handlers are lambdas that read the fields when the event fires, not when the subscription is made. So they always use the latest score. The subscriptions are made after LoadFromXaml, which means the cells declared in XAML do not trigger repaints while the view is being built.

I expect Xamarin.Forms to raise ChildAdded and ChildRemoved after the Children collection has been updated. That is probably the case for Layout<View>, but it still has to be checked. If it holds, the repaint sees the new count and litCells works from the right number. A removal that empties the stack gives count 0. litCells then returns 0 and the loop does nothing, so an empty gauge is harmless rather than an exception.

The rest of the constructor stays as it is. The three EventSubscription.addHandler calls and their handlers are not touched, and the public properties such as HighestStack and avLblProp are unchanged. StudentDetailsBindings creates the view with a plain new AverageView(), and that keeps working. The only differences a caller can see are these: gauges with a count other than ten now draw instead of throwing or ignoring cells, non-StackLayout cells are accepted, and gauges repaint when their cells change after a score has been set. These are exactly what the task asks for.

Several comments become false and need updating. The file header says the gauges are ten-cell gauges and that the fill goes from the last child to the first. The second part stays true, but the header should also describe the proportional share and the repaint on cell changes. The doc on setHighestPercentage describes loop index i mapping to child 10 - i and the throws for short stacks or non-StackLayout cells. That doc moves to the shared routine and is rewritten to describe what happens now. It keeps the worked example for ten cells, since that case is unchanged. The "same fill as setHighestPercentage" notes on the other two methods remain accurate and stay.

A test should first pin the ten-cell equivalence. For every per from -1 to 11, the pattern on a ten-cell stack should match the old rule: child 10 - i is lit for i from 1 to per, all in getColor(per). litCells deserves direct cases: (0, 5) gives 0, (1, 3) gives 1, (7, 5) gives 4, (5, 12) gives 6, (10, 4) gives 4, (3, 0) gives 0. A further test should set a score on a five-cell gauge and then add a sixth cell. It should check that the gauge repaints to the six-cell proportion. Adding a cell before any score is set should leave the XAML colours alone.

@@ -1,9 +1,11 @@
 /*
- * Shows three ten-cell gauges (highest, lowest and average) plus title and term labels, all
- * defined in XAML. The constructor looks up the named controls by name and then subscribes
- * handlers from AverageEventBindings to each gauge's stack. Each of those handlers is given this
- * view. The set*Percentage methods fill a gauge from its last child toward its first. Every lit
- * cell takes one colour, which getColor chooses from the whole score.
+ * Shows three gauges (highest, lowest and average) plus title and term labels, all defined in
+ * XAML. The constructor looks up the named controls by name and then subscribes handlers from
+ * AverageEventBindings to each gauge's stack. Each of those handlers is given this view. The
+ * set*Percentage methods fill a gauge from its last child toward its first, lighting a share of
+ * its cells in proportion to a score out of ten, so a gauge may hold any number of cells. Every
+ * lit cell takes one colour, which getColor chooses from the whole score. Each gauge remembers
+ * the last score it showed and repaints itself when cells are added to or removed from its stack.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -24,6 +26,17 @@
         internal Label highLbl;
         internal Label lowLbl;
         internal Label avLbl;
+
+        /// <summary>
+        /// Top of the score scale. A score at or above this value fills a whole gauge.
+        /// </summary>
+        internal const int GaugeScale = 10;
+
+        // Last score shown on each gauge, or null while none has been set, so that a gauge can be
+        // repainted when its cells change.
+        int? highestScore;
+        int? lowestScore;
+        int? averageScore;
 
         public AverageView()
         {
@@ -42,6 +55,26 @@
             EventSubscription.addHandler(new Averages.HighestBindingContextAttachHandler(highestStack), new Averages.HighestBindingContextDetachHandler(highestStack), new Averages.HighestCallbackConverter(), new EventHandler(new Averages.HighestPercentageHandler { @this = this }.Invoke));
             EventSubscription.addHandler(new Averages.LowestBindingContextAttachHandler(lowestStack), new Averages.LowestBindingContextDetachHandler(lowestStack), new Averages.LowestCallbackConverter(), new EventHandler(new Averages.LowestPercentageHandler { @this = this }.Invoke));
             EventSubscription.addHandler(new Averages.AverageBindingContextAttachHandler(averageStack), new Averages.AverageBindingContextDetachHandler(averageStack), new Averages.AverageCallbackConverter(), new EventHandler(new Averages.AveragePercentageHandler { @this = this }.Invoke));
+            // Repaint a gauge whenever its cells change, so that cells added or removed after a
+            // score was shown still reflect that score in the right proportion.
+            highestStack.ChildAdded += (sender, e) => repaintGauge(highestStack, highestScore);
+            highestStack.ChildRemoved += (sender, e) => repaintGauge(highestStack, highestScore);
+            lowestStack.ChildAdded += (sender, e) => repaintGauge(lowestStack, lowestScore);
+            lowestStack.ChildRemoved += (sender, e) => repaintGauge(lowestStack, lowestScore);
+            averageStack.ChildAdded += (sender, e) => repaintGauge(averageStack, averageScore);
+            averageStack.ChildRemoved += (sender, e) => repaintGauge(averageStack, averageScore);
+        }
+
+        /// <summary>
+        /// Fills the gauge again with its last score. Does nothing while no score has been set, so
+        /// cells keep their XAML colours until the first score arrives.
+        /// </summary>
+        void repaintGauge(StackLayout stack, int? score)
+        {
+            if (score.HasValue)
+            {
+                fillGauge(stack, score.Value);
+            }
         }
 
         public StackLayout HighestStack 
@@ -117,22 +150,46 @@
         }
 
         /// <summary>
-        /// Lights the first per cells counted from the end of the stack's children and clears the
-        /// rest. Loop index i from 1 to 10 maps to child 10 - i. The stack needs at least ten
-        /// children, each a StackLayout, or the indexing or the cast throws. For example, per 3
-        /// colours children 9, 8 and 7 red and makes 0 to 6 transparent. Per 0 or less clears every
-        /// cell, and 10 or more fills every cell in blue.
-        /// </summary>
-        internal void setHighestPercentage(int per)
-        {
-            var children = highestStack.Children;
-            for (int i = 1; i < 11; i++)
-            {
-                var view = (StackLayout)children[(9 - (i - 1))];
-                if (i <= per)
+        /// Number of cells to light for a score out of GaugeScale on a gauge of count cells. A score
+        /// of 0 or less lights none, GaugeScale or more lights all, and anything between lights a
+        /// proportional share rounded half away from zero, but at least one cell. With ten cells
+        /// the result equals the score, so per 3 lights 3.
+        /// </summary>
+        internal static int litCells(int per, int count)
+        {
+            if (per <= 0 || count <= 0)
+            {
+                return 0;
+            }
+            if (per >= GaugeScale)
+            {
+                return count;
+            }
+            int lit = (int)Math.Round(per * (double)count / GaugeScale, MidpointRounding.AwayFromZero);
+            return Math.Max(1, Math.Min(count, lit));
+        }
+
+        /// <summary>
+        /// Lights litCells(per, count) cells counted from the end of the stack's children and
+        /// clears the rest. Any child view counts as a cell, and the stack may hold any number of
+        /// them; an empty stack is left as it is. For example, on ten cells per 3 colours children
+        /// 9, 8 and 7 red and makes 0 to 6 transparent, and on five cells per 7 colours children
+        /// 4 to 1 blue and clears child 0. Per 0 or less clears every cell, and 10 or more fills
+        /// every cell in blue.
+        /// </summary>
+        void fillGauge(StackLayout stack, int per)
+        {
+            var children = stack.Children;
+            int count = children.Count;
+            int lit = litCells(per, count);
+            // The colour comes from the whole score, not from a cell's position.
+            var color = getColor(per);
+            for (int i = 0; i < count; i++)
+            {
+                var view = children[count - 1 - i];
+                if (i < lit)
                 {
-                    // The colour comes from the whole score, not from this cell's position.
-                    view.BackgroundColor = getColor(per);
+                    view.BackgroundColor = color;
                 }
                 else
                 {
@@ -141,25 +198,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the highest gauge for the given score, as described on fillGauge, and remembers
+        /// the score so the gauge can be repainted when its cells change.
+        /// </summary>
+        internal void setHighestPercentage(int per)
+        {
+            highestScore = per;
+            fillGauge(highestStack, per);
+        }
+
 
         /// <summary>
         /// Same fill as setHighestPercentage, applied to the lowest stack's children.
         /// </summary>
         internal void setLowestPercentage(int per)
         {
-            var children = lowestStack.Children;
-            for (int i = 1; i < 11; i++)
-            {
-                var view = (StackLayout)children[(9 - (i - 1))];
-                if (i <= per)
-                {
-                    view.BackgroundColor = getColor(per);
-                }
-                else
-                {
-                    view.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                }
-            }
+            lowestScore = per;
+            fillGauge(lowestStack, per);
         }
 
         /// <summary>
@@ -167,19 +223,8 @@
         /// </summary>
         internal void setAveragePercentage(int per)
         {
-            var children = averageStack.Children;
-            for (int i = 1; i < 11; i++)
-            {
-                var view = (StackLayout)children[(9 - (i - 1))];
-                if (i <= per)
-                {
-                    view.BackgroundColor = getColor(per);
-                }
-                else
-                {
-                    view.BackgroundColor = Xamarin.Forms.Color.Transparent;
-                }
-            }
+            averageScore = per;
+            fillGauge(averageStack, per);
         }
     }
 }
